When a setting's value cannot be converted, the error does not say which setting is at fault. A failing JSON or registry converter, or a data type that cannot be constructed, surfaces as a generic reflection error that hides the real cause, and a bad boolean or integer gives only the parser's complaint. Every such failure should name the setting, the step that failed and the offending text, shortened if long, and keep the real cause attached. All of them should arrive as one kind of error that existing format-error handlers still catch. Conversions that succeed must give the same results.

This class turns one setting's text into other forms in several places, and each place fails in its own way. The string constructor calls the definition's JsonToRegistry method through reflection, GetValue calls RegistryToJson the same way, GetObject builds the data type through a reflected constructor, and CreateValue parses booleans and integers before it constructs the subclass. None of these steps catches anything, so the caller gets whatever the underlying mechanism throws.

For the reflected calls that is a poor result. When a method called through Invoke throws, reflection wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. The useful error, for example a JSON reader pointing at a bad character, sits one level down in InnerException. Anyone who shows or logs only the top message learns neither the cause nor the setting.

The parsed types fail with the opposite gap. bool.Parse does say that the text is no boolean, but it cannot know which setting it was reading. SettingDefinition creates its DefaultValue, its ValueTester and sometimes its SecureDefaultValue through CreateValue, so a single bad default in a set of definitions gives an exception that does not point at the definition. The trace entry at the top of CreateValue has the name, but only for someone who has tracing switched on and can match the two.

I want one exception type for all of these, carrying the setting name as a property and in the message, along with the step and the text. SettingConversionException does that. Its message has the form of the setting name in quotes, then the step, then the text, then the message of the cause, and the cause itself becomes InnerException. A handler that wants the details no longer has to dig through a reflection wrapper first.

The base class matters for compatibility. Today a boolean setting with unreadable text throws FormatException, and there may well be code that catches exactly that around user input. Deriving the new type from FormatException keeps such a handler working. The price is that the name fits a failed data type construction a little loosely, but a second exception type for that one step would force callers to know two types for what this class treats as one job.

Some exception types do change for callers. A TargetInvocationException from a converter, a MissingMethodException from a constructor parameter that cannot be created, and an OverflowException or ArgumentNullException from parsing all become the new type. I have to check whether anything in the program catches those specifically; code that did so would need to catch the new type instead. The old exception is still reachable as InnerException, except for the TargetInvocationException wrapper, which I drop on purpose because its content is the inner exception.

The catching belongs in one place. I could put a try block around each of the four steps, but the filter and the unwrapping would then be repeated, and the copies would drift. A small generic helper, Attempt, takes the definition, the text, a description of the step and the conversion as a delegate. It returns the conversion's result untouched, so a success costs one delegate call and changes nothing else.

Attempt does not catch everything. It unwraps TargetInvocationException, and otherwise it handles FormatException, OverflowException, ArgumentException, MemberAccessException and InvalidOperationException. The last two cover object creation: MissingMethodException derives from MemberAccessException, and First throws InvalidOperationException when a type has no public constructor. A null reference or an out-of-memory condition raised directly in the step still passes through as it is, because that is a fault in the program and not in a setting. The ArgumentOutOfRangeException for an unknown SettingType is thrown by the switch itself, outside Attempt, so it is unaffected.

The converter calls also share a condition that is written twice, once in each polarity: convert when the method exists and the setting is not an array or the caller is the broker. Since both calls need the same handling now, I fold them into RunConverter, which takes the converter, the text and the step. The null test still comes first, and the broker flag is still read only for array settings, so the lazy look at GpfxLoader.IsCalledByBroker happens in the same cases as before. It is read outside Attempt, so a failure there is not mistaken for a bad value.

Take a boolean setting named EnableSync with the input yes. Under the present lines bool.Parse throws a plain FormatException that mentions no setting. Under the new lines the message begins with Setting 'EnableSync': conversion to a boolean failed for 'yes'. and then continues with the parser's own sentence; the exception's SettingName is EnableSync. With the input true, both versions pass 1 to BooleanValue, and with false both pass 2.

Now take a text setting with a JsonToRegistry method and the input [1, which is cut-off JSON. Today the constructor lets a TargetInvocationException out, and the converter's complaint has to be fetched from inside it. With the new lines the message says that conversion to the registry form failed for '[1' and then repeats what the converter said. An array setting with the same input outside the broker still keeps [1 unchanged in GpfxValue, because the converter is not run at all.

The text in the message needs some care. A setting can hold a long JSON document, and a message of several pages is no help to anybody, so anything over 80 characters is cut there and followed by three dots. Exactly 80 characters are shown in full. A null value is described in words, because the byte constructor can set GpfxValue to null and an empty pair of quotes would make it look like an empty string. Input of two double quotes has already become an empty string by the time it is parsed, so for a boolean it shows as an empty pair of quotes.

GetObject keeps its way of picking the first public constructor and creating each parameter. Only the outcome of a failure differs: the message names the data type and the setting. Because the assignment to _dataObject happens after Attempt returns, a failed creation leaves the field empty and the next read of DataObject tries again, exactly as now. That matters for the document code, which takes DataObject straight from a value made from registry bytes.

Tests should pin the failing cases first: a converter that throws, in both directions, with its own exception as InnerException; an unreadable boolean, caught as FormatException; a data type whose constructor takes a string, which Activator cannot create without arguments. They should also fix the 80 and 81 character boundary and the null wording. On the success side, an array setting with and without the broker flag and the mapping of true and false to 1 and 2 should come out as they do today. For integers I would confirm what IntegerValue.ToInteger throws on bad text, since I am assuming it is one of the ordinary parsing exceptions.

@@ -2,7 +2,8 @@
  * Holds one setting's value as its GPFX string and converts that string to and from user/JSON text
  * and a typed data object. A value is created from user input, or from registry bytes decoded as
  * UTF-16. CreateValue picks the subclass from the definition's SettingType. DataObject is built
- * lazily by reflection from the definition's data type.
+ * lazily by reflection from the definition's data type. A conversion that fails throws
+ * SettingConversionException, which names the setting.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,30 @@
 using Obrotro.GroupPolicy.GpfxObjects.Supports;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.Definitions;
+
+/// <summary>
+/// Thrown when a setting's value cannot be converted. The inner exception is the real cause. It
+/// derives from FormatException so that handlers for unreadable input catch it as well.
+/// </summary>
+public class SettingConversionException : FormatException
+{
+    private const int MaxShownLength = 80;
+
+    internal SettingConversionException(SettingDefinition definition, string value, string step, Exception cause)
+        : base($"Setting '{definition.SettingName}': {step} failed for {Describe(value)}. {cause.Message}", cause)
+    {
+        SettingName = definition.SettingName;
+    }
+
+    public string SettingName { get; }
+
+    private static string Describe(string value) => value switch
+    {
+        null => "a null value",
+        { Length: > MaxShownLength } => $"'{value.Substring(0, MaxShownLength)}...'",
+        _ => $"'{value}'",
+    };
+}
 
 public class SettingValue
 {
@@ -23,17 +48,14 @@
     /// <summary>
     /// Converts the input with the definition's static JsonToRegistry method when one exists. The
     /// input is kept as-is when that method is absent, or when the setting is an array and the
-    /// caller is not the broker.
+    /// caller is not the broker. A failing method throws SettingConversionException.
     /// </summary>
     internal SettingValue(SettingDefinition definition, string userInput)
     {
         Log.Tracer.TraceEntry(24, definition.SettingName + " " + userInput);
         Definition = definition;
 
-        var jsonTyped = Definition.JsonToRegistry;
-        GpfxValue = jsonTyped != null && (!definition.ValueAsArray || GpfxLoader.IsCalledByBroker.Value)
-            ? (string)jsonTyped.Invoke(null, new object[] { userInput })
-            : userInput;
+        GpfxValue = RunConverter(Definition.JsonToRegistry, userInput, "conversion to the registry form");
 
         ValueInfo = definition.ValueInfo;
         ValueType = definition.DataType;
@@ -78,13 +100,7 @@
     /// </summary>
     public virtual string GetValue()
     {
-        var jsonTyped = Definition.RegistryToJson;
-        if (jsonTyped == null || (Definition.ValueAsArray && !GpfxLoader.IsCalledByBroker.Value))
-        {
-            return GpfxValue;
-        }
-
-        return (string)jsonTyped.Invoke(null, new[] { (object)GpfxValue });
+        return RunConverter(Definition.RegistryToJson, GpfxValue, "conversion from the registry form");
     }
 
     public object DataObject => _dataObject ?? (_dataObject = GetObject());
@@ -92,25 +108,28 @@
     /// <summary>
     /// Calls the data type's first public constructor with a fresh default-constructed object for
     /// each parameter, so every parameter type must be creatable by Activator.CreateInstance
-    /// without arguments.
+    /// without arguments. A data type that cannot be created throws SettingConversionException.
     /// </summary>
     private object GetObject()
     {
         Log.Tracer.TraceEntry(110, Definition.SettingName);
-        var constructor = ValueType.GetConstructors().First();
-        var value = constructor.GetParameters()
-            .Select(pi => Activator.CreateInstance(pi.ParameterType))
-            .ToArray();
+        _dataObject = Attempt(Definition, GpfxValue, $"creation of a {ValueType.Name} object", () =>
+        {
+            var constructor = ValueType.GetConstructors().First();
+            var value = constructor.GetParameters()
+                .Select(pi => Activator.CreateInstance(pi.ParameterType))
+                .ToArray();
 
-        _dataObject = constructor.Invoke(value);
+            return constructor.Invoke(value);
+        });
         Log.Tracer.TraceExit(115, "Done");
         return _dataObject;
     }
 
     /// <summary>
     /// Input of exactly two double quotes means an empty string. Booleans map true to 1 and false
-    /// to 2, and bool.Parse throws on any other text. An unknown SettingType throws
-    /// ArgumentOutOfRangeException.
+    /// to 2. Text that cannot be read as the boolean or integer it should be throws
+    /// SettingConversionException. An unknown SettingType throws ArgumentOutOfRangeException.
     /// </summary>
     public static SettingValue CreateValue(SettingDefinition definition, string gpfxValue)
     {
@@ -122,8 +141,10 @@
 
         return definition.SettingType switch
         {
-            SettingType.SimpleBoolean => new BooleanValue(definition, bool.Parse(gpfxValue) ? 1 : 2, gpfxValue),
-            SettingType.SimpleInteger => new IntegerValue(definition, IntegerValue.ToInteger(gpfxValue), gpfxValue),
+            SettingType.SimpleBoolean => new BooleanValue(definition,
+                Attempt(definition, gpfxValue, "conversion to a boolean", () => bool.Parse(gpfxValue) ? 1 : 2), gpfxValue),
+            SettingType.SimpleInteger => new IntegerValue(definition,
+                Attempt(definition, gpfxValue, "conversion to an integer", () => IntegerValue.ToInteger(gpfxValue)), gpfxValue),
             SettingType.SimpleString => new StringValue(definition, gpfxValue),
             SettingType.SimpleEnum => new EnumValue(definition, gpfxValue),
             SettingType.StringArray => new ArrayValue(definition, gpfxValue),
@@ -133,4 +154,39 @@
     }
 
     public virtual string GetSummary() => throw new NotImplementedException();
+
+    /// <summary>
+    /// Runs one of the definition's static converters. The text is returned as-is when the
+    /// converter is absent, or when the setting is an array and the caller is not the broker.
+    /// </summary>
+    private string RunConverter(MethodBase converter, string text, string step)
+    {
+        if (converter == null || (Definition.ValueAsArray && !GpfxLoader.IsCalledByBroker.Value))
+        {
+            return text;
+        }
+
+        return Attempt(Definition, text, step, () => (string)converter.Invoke(null, new object[] { text }));
+    }
+
+    /// <summary>
+    /// Returns the conversion's result, or reports its failure together with the setting. The
+    /// wrapper that reflection puts around an exception is dropped in favour of the real cause.
+    /// </summary>
+    private static T Attempt<T>(SettingDefinition definition, string value, string step, Func<T> conversion)
+    {
+        try
+        {
+            return conversion();
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new SettingConversionException(definition, value, step, ex.InnerException ?? ex);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException
+            || ex is MemberAccessException || ex is InvalidOperationException)
+        {
+            throw new SettingConversionException(definition, value, step, ex);
+        }
+    }
 }
